Canvas drawing code has to pair save and restore by hand. If drawing code throws or returns early between the two calls, the saved state stays on the stack and its alpha, transform or clip leaks into everything drawn later. Callers need a way to run a piece of drawing code with the earlier state always put back afterwards. Existing calls and the script-side interface must stay as they are.

The comment above Save says that save pushes the drawing state, that restore pops it, and that the two calls should come in balanced pairs. That sentence is the only thing that keeps the pairs balanced. Save returns void, so a caller gets nothing back that would remind it of the open entry or close it. A caller that wants to be safe has to write its own try/finally each time, and an early return or an exception between the two calls is easy to overlook.

Take a caller whose globalAlpha is 1. It calls Save, sets globalAlpha to 0.5 and then hits an exception before Restore. With the present members, globalAlpha is still 0.5 after the exception has been handled, and one extra entry stays on the stack. The next Restore elsewhere then pops that entry instead of its own. If the same drawing code runs through WithSavedState, the finally block calls Restore, globalAlpha is 1 again, and the exception still reaches the caller. When nothing throws, the sequence is the one a careful caller writes today: one Save, the drawing, one Restore.

I prefer an extension method to a new interface member. The interface describes what script sees, through JsName, and the browser API has no such function. A new member would also force every implementing type to supply it, whereas an extension method needs only Save and Restore. I also considered a Save variant that returns an IDisposable for a using statement. A caller could ignore the returned object and be back at the same leak, and a copy disposed twice would pop one entry too many. A delegate leaves neither mistake open. I write System.Action with its namespace because it is the only type the helper needs from there.

Save has to stand before the try block. If Save itself fails, nothing has been pushed, and a Restore in finally would pop an entry that belongs to somebody else. Nested use works, because each level pushes and pops its own entry. The helper issues exactly one Restore, so a delegate that calls Save without Restore still leaves the stack unbalanced, and the comment has to say that such calls must be paired. The comment also has to mention the current path: in the Canvas API it is not part of the saved state, so a path built inside the delegate survives the Restore.

A test can use a fake context that records its calls. It should pin the order Save, drawing, Restore for a normal run, and the same order plus the propagated exception for a delegate that throws. A third case should make Save throw and check that neither the delegate nor Restore runs. A nested call should record two Saves followed by two Restores. The comment on Save should point to the helper, since that is where a caller reads about the pairing rule.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// In the Canvas 2D API, save pushes the drawing state and restore pops it, so the two calls
-	/// should come in balanced pairs.
+	/// should come in balanced pairs. <see cref="CanvasContext2D2Extensions.WithSavedState"/> keeps
+	/// the pair balanced even when the drawing code between the calls throws.
 	/// </summary>
 	[JsName("save")]
 	void Save();
@@ -243,3 +244,32 @@
 	[JsName("putImageData")]
 	void PutImageData(IBitmapInfo imagedata, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
 }
+
+/// <summary>
+/// Helpers built on the members of ICanvasContext2D2. They are for C# callers only and have no
+/// script-side name.
+/// </summary>
+internal static class CanvasContext2D2Extensions
+{
+	/// <summary>
+	/// Saves the drawing state, runs draw and restores the state, also when draw throws. For
+	/// example, a globalAlpha of 1 that draw sets to 0.5 is 1 again afterwards.
+	/// </summary>
+	/// <remarks>
+	/// Restore is called exactly once, so any save made inside draw needs its own restore there.
+	/// In the Canvas API the current path is not part of the saved state, so a path built inside
+	/// draw is still the current path afterwards.
+	/// </remarks>
+	internal static void WithSavedState(this ICanvasContext2D2 context, System.Action<ICanvasContext2D2> draw)
+	{
+		context.Save();
+		try
+		{
+			draw(context);
+		}
+		finally
+		{
+			context.Restore();
+		}
+	}
+}
